An asset record reads category, quantity, assetOriWorth, financeDeptId, useDeptId, useUserId, adminDeptId and addressId as "0" when nothing was stored. A caller therefore cannot tell a value nobody supplied from a real "0", and the usual empty-string test never fires for these eight. Code that handles a partly filled record needs that difference, for example to leave a column alone instead of writing zero. Let callers ask the record, for each of the eight, whether a value was actually supplied. What the existing properties return and store must stay exactly as it is.

The record keeps every value as a string and patches gaps on read. Most properties give "" for a null or empty field, but eight give "0": category, quantity, assetOriWorth, financeDeptId, useDeptId, useUserId, adminDeptId and addressId. That suits a caller who parses them as numbers, but the fallback is also a perfectly legal value. Once the getter has run, the information that nothing was stored is gone. The comment in category admits as much: a category never set cannot be told apart from one set to "0".

This matters because of how callers decide whether a field was filled in. There is code that checks string.IsNullOrEmpty(msAst.assetTypeNum) before using it, which works since that property falls back to "". The same check on category is always false, because the getter never hands out an empty string. The save code also puts category, adminDeptId, addressId and assetOriWorth straight into its SQL text, so an absent value goes in as '0' just as a deliberate one does. A caller who wants to treat the two differently has nothing to go on.

The tempting shortcut is to let these getters return "" like the others, but that would change what reaches the SQL and would break any caller that parses the fallback. The getters have to stay as they are. The raw answer is still in the backing fields, so the record itself can give it; it only needs a way to be asked.

I will add one yes-or-no question per property: hasCategory, hasQuantity, hasUseDeptId, hasUseUserId, hasAdminDeptId, hasAddressId, hasAssetOriWorth and hasFinanceDeptId. Each applies to its own field the same String.IsNullOrEmpty test that the getter uses. Sharing the test is the point: the answer is false in exactly those cases where the getter substitutes "0", and true whenever the getter returns the stored text. A single lookup taking a property name as a string would be shorter, but a misspelt name would only surface at run time, while separate members are checked by the compiler.

I make them methods and not read-only properties. A flat record like this is probably copied, bound or serialised property by property somewhere, and eight extra boolean properties could then turn up in output that nobody meant to alter. I have not confirmed that such code exists, but methods avoid the question at no cost to the caller. The lower-case first letter follows the naming of the properties beside them.

Take a record on which category was never assigned. Today category reads "0", and that is all a caller can learn. Afterwards category still reads "0", and hasCategory() returns false. Now assign "0" to category: the property reads "0" both before and after, but hasCategory() returns true. With "3" stored, the property gives "3" and the method gives true. The pair of results finally separates the first two cases.

The edges follow from the shared test. Assigning null or "" counts as not supplied, so a caller can clear a value that way and the answer goes back to false. A single space counts as supplied, because IsNullOrEmpty treats whitespace as content and the getter returns that space unchanged. Nothing judges whether the text is a number: an assetOriWorth of "abc" is supplied, and a caller's parse still fails on it as it does now. Being supplied and being valid stay separate questions.

There is one trap worth writing down. If a caller copies a record by assigning one object's category to another's, the getter has already turned the gap into "0", so the copy stores a real "0" and hasCategory() on it returns true. The record cannot detect that, since every setter stores what it is given. I will state this in the header comment so that anyone copying records knows to ask the source first. financeDeptId also needs care, because its storage is _financeDept without the Id suffix; its method has to read that same field.

Two comments need mending along the way. The header says the class has no behaviour beyond defaults applied on read, which stops being the whole truth, and the remark in category that the two cases cannot be told apart becomes false as worded. The value alone still does not tell, so I will say that and point to hasCategory.

A test should walk through all eight on a fresh record and expect "0" from the property and false from the method, then assign "0" and expect "0" and true. It should also set null and "" after a real value and expect false again, and set " " and expect true. Giving each of the eight its own assertion while the other seven are unset is worthwhile, because the likeliest mistake in members this alike is one that reads its neighbour's field. No existing caller has to change.

@@ -1,11 +1,15 @@
 /*
  * Holds one asset record as a flat set of string values, with no behaviour beyond defaults applied
- * on read. Every setter stores its value as given, null included. Every getter replaces a null or
+ * on read and the has methods described below.
+ * Every setter stores its value as given, null included. Every getter replaces a null or
  * empty stored value with a fallback, so no property returns null. Most properties fall back to
  * "". The exceptions are category, quantity, assetOriWorth, financeDeptId and the ids useDeptId,
  * useUserId, adminDeptId and addressId, which fall back to "0". A caller that parses those as
- * numbers therefore reads zero instead of failing on an empty string. Unlike the other message
- * classes, this class does not derive from MsAssetBase.
+ * numbers therefore reads zero instead of failing on an empty string.
+ * Each of these eight has a has method, such as hasCategory, that returns false when the "0" is
+ * only the fallback and true when a value is stored. Copying a property from one record to another
+ * stores the fallback as a real "0", so ask the source record before copying.
+ * Unlike the other message classes, this class does not derive from MsAssetBase.
  */
 using System;
 namespace Callemex.Asm.Message
@@ -183,10 +187,18 @@
         public string category
         {
             // Example: with _category null or "", this returns "0"; with _category "3", it returns
-            // "3". Because the fallback is "0", a category never set cannot be told apart from one
-            // set to "0".
+            // "3". Because the fallback is "0", the value alone does not tell a category never set
+            // from one set to "0"; hasCategory does.
             get { return !String.IsNullOrEmpty(_category) ? _category : "0"; }
             set { this._category = value; }
+        }
+        /// <summary>
+        /// True when a category is stored, "0" included. False when category reads as "0" only
+        /// because the stored value is null or "".
+        /// </summary>
+        public bool hasCategory()
+        {
+            return !String.IsNullOrEmpty(_category);
         }
         public string quantity
         {
@@ -196,6 +208,13 @@
             get { return !String.IsNullOrEmpty(_quantity) ? _quantity : "0"; }
             set { this._quantity = value; }
         }
+        /// <summary>
+        /// True when a quantity is stored, "0" included. The text is not checked to be a number.
+        /// </summary>
+        public bool hasQuantity()
+        {
+            return !String.IsNullOrEmpty(_quantity);
+        }
         public string useDeptId
         {
             // useDeptId and useUserId both fall back to "0". Example: a record with only useUserId
@@ -221,6 +240,22 @@
             // display region falls back to "".
             get { return !String.IsNullOrEmpty(_adminDeptId) ? _adminDeptId : "0"; }
             set { this._adminDeptId = value; }
+        }
+        /// <summary>
+        /// hasUseDeptId, hasUseUserId and hasAdminDeptId each look at their own id only. A stored
+        /// "0" counts as supplied; null and "" do not.
+        /// </summary>
+        public bool hasUseDeptId()
+        {
+            return !String.IsNullOrEmpty(_useDeptId);
+        }
+        public bool hasUseUserId()
+        {
+            return !String.IsNullOrEmpty(_useUserId);
+        }
+        public bool hasAdminDeptId()
+        {
+            return !String.IsNullOrEmpty(_adminDeptId);
         }
         public string addMode
         {
@@ -257,6 +292,18 @@
             get { return !String.IsNullOrEmpty(_assetOriWorth) ? _assetOriWorth : "0"; }
             set { this._assetOriWorth = value; }
         }
+        /// <summary>
+        /// hasAddressId and hasAssetOriWorth tell a stored "0" from the fallback "0" of addressId
+        /// and assetOriWorth.
+        /// </summary>
+        public bool hasAddressId()
+        {
+            return !String.IsNullOrEmpty(_addressId);
+        }
+        public bool hasAssetOriWorth()
+        {
+            return !String.IsNullOrEmpty(_assetOriWorth);
+        }
         public string insDt
         {
             // insDt, drawDt, entryDt and purchaseDt fall back to "" rather than a default date. A
@@ -329,6 +376,11 @@
             get { return !String.IsNullOrEmpty(_financeDept) ? _financeDept : "0"; }
             set { this._financeDept = value; }
         }
+        public bool hasFinanceDeptId()
+        {
+            // Reads _financeDept, the same storage as financeDeptId.
+            return !String.IsNullOrEmpty(_financeDept);
+        }
         public string date8
         {
             // date8 and date9 fall back to "" like the other date-like values, not to "0".
